When a handler of the chart gallery's ChartTypeChanged or ChartSubtypeChanged event throws, the gallery is left half updated: the control reports the new selection while its chart-type panels still highlight the old one. The panels should always match the selection the control holds, even after a failing handler. The handler's exception must still reach the caller, and handlers must still run before the panels update.

Both OnChartTypeChanged and OnChartSubtypeChanged do two things in sequence: they raise their event, then loop over hostPanel.Controls and call UpdateSelectedItem on every ChartTypePanel with the current ChartType and ChartSubtype. Nothing protects the second step from the first. The existing comment says the handlers run before the panels are updated to the new selection, so by the time a handler runs the control already holds the new value. If a handler throws, the loop never starts, and the panels go on showing a selection that the control no longer has.

Take a gallery that shows some other type and is switched to ChartType.Bar while a subscriber throws. Under the present lines the exception leaves OnChartTypeChanged at the Invoke, no panel receives UpdateSelectedItem, and the old item stays highlighted although ChartType reads Bar. With the new lines every panel gets UpdateSelectedItem with Bar and the current subtype, and then the same exception continues to the caller. The subtype path behaves the same way: a throwing handler on a switch to ChartSubtype.Normal leaves the panels stale today and brings them to Normal afterwards. In a designer this matters because the message loop probably catches such an exception and the window lives on with the wrong highlight. Assigning the same type again may not repair it either, if the setter ignores an unchanged value; that is probably so.

I put the panel update in a finally block around the event. Updating the panels first and raising the event afterwards would be shorter, but it reverses an order the code states on purpose, and a handler may adjust the other half of the selection before the panels are drawn. Catching the exception would hide a fault in the subscriber. Rolling the selection back would be wrong as well, since handlers that ran before the failing one have already acted on the new value. The loop is identical in both methods, so I move it into one private method that both finally blocks call; the guarantee then reads the same in both places.

Some limits stay. Subscribers after the throwing one in the same event are still not called, as with any multicast delegate. If UpdateSelectedItem itself throws while a handler's exception is on its way out, the later exception replaces the first; I accept that, because a failing panel is a separate fault. With no subscribers or with well-behaved ones, the order and the calls are what they are now. OnChartTypeChanged remains protected and virtual, so an override that calls the base gets the new behaviour without any change.

A test should subscribe a throwing handler to each event, assign a new value, and check that the very same exception comes out and that the panels show the new type and subtype. A second case with a normal handler should pin that it still runs before the panels change.

@@ -183,10 +183,16 @@
 
 		protected virtual void OnChartTypeChanged()
 		{
-			// Handlers run before the child panels are updated to the new selection.
-			EventHandlerChartTypeChanged?.Invoke(this, EventArgs.Empty);
-			foreach (ChartTypePanel p in hostPanel.Controls)
-				p.UpdateSelectedItem(ChartType, ChartSubtype);
+			try
+			{
+				// Handlers run before the child panels are updated to the new selection.
+				EventHandlerChartTypeChanged?.Invoke(this, EventArgs.Empty);
+			}
+			finally
+			{
+				// The new type is already stored, so the panels must show it even if a handler throws.
+				UpdatePanelSelection();
+			}
 		}
 
 		public ChartSubtype ChartSubtype
@@ -204,7 +210,22 @@
 
 		private void OnChartSubtypeChanged()
 		{
-			EventHandlerChartSubtypeChanged?.Invoke(this, EventArgs.Empty);
+			try
+			{
+				EventHandlerChartSubtypeChanged?.Invoke(this, EventArgs.Empty);
+			}
+			finally
+			{
+				// As for the chart type: a failing handler must not leave the old subtype selected.
+				UpdatePanelSelection();
+			}
+		}
+
+		/// <summary>
+		/// Pushes the current chart type and subtype to every child panel.
+		/// </summary>
+		private void UpdatePanelSelection()
+		{
 			foreach (ChartTypePanel p in hostPanel.Controls)
 				p.UpdateSelectedItem(ChartType, ChartSubtype);
 		}
